The RAM read job does not tell its subscribers when a read goes wrong, and in some cases it handles the failure badly. A positive read response without data is skipped, so the result is published as finished with a gap in it. If ending block mode is not confirmed, the job never stops. If block mode is refused after the job activated the loader itself, the device is left there without an application reset. Every failed read should reach subscribers once, with a readable reason, and the job should always wind down. Successful reads must behave as they do now.

The job has one outcome that a subscriber can observe, which is DatasetReadFinished. Every other ending is silent. When the loader is not activated, the handler only calls StopJob. When the start of block mode is refused, CheckStartBlockMode does the same. When a read is refused, CheckRAMRead clears mReadCompleted and queues the end of block mode, and CheckEndBlockMode then skips the publication. A subscriber who waits for the data cannot tell any of these cases from a slow read.

Two cases are worse than silent. The first is in CheckRAMRead. If a positive response carries no data parameter, StoreData is skipped, but DatasetConfiguration++ still runs. The block counts as read, the remaining blocks follow, and mReadCompleted becomes true at the end. The comment even states that the address still advances, so the behaviour is known, but the consequence is a published ListOfData that lacks a block and carries no sign of it.

The second is in CheckEndBlockMode. All of its work sits inside a test for ProtocolServiceType.Positive, and there is no else branch. If the response to ending block mode is anything else, the method returns without publishing, without resetting the application and without calling StopJob. The job is driven by responses, and nothing is queued at that point, so no further response can move it on. It stays open until something outside it intervenes.

There is a smaller fault in the refused start. A job with AlreadyInBootloaderMode set to false has activated the flash loader itself, and on the normal path it resets the application afterwards. CheckStartBlockMode skips that step and stops at once, which probably leaves the device in its loader. Since this job put the device there, it should also try to bring it back.

For the notification I add an event, DatasetReadFailed, next to the existing one. Its argument type, RAMReadFailedEventArgs, carries a message. Raising DatasetReadFinished with a null or partial list is the obvious alternative, but existing subscribers take that event to mean complete data, so it would turn a failure into corrupt input for them. Throwing from a response handler is no better, because the exception would surface in whatever code dispatches the responses and not at the subscriber, and block mode would stay open.

A read failure is known before the job is over, because block mode still has to be closed. I therefore replace the mReadCompleted flag with mFailureMessage, which is null as long as nothing has failed. CheckRAMRead fills it through a small AbortRead method that also queues EndBlockMode, and CheckEndBlockMode decides between the two events. Block mode is ended only after the last block or after a failed read, so a null message there means the same as the old flag being true. Keeping both the flag and the text would allow them to contradict each other.

The field needs one more thing that the flag did not. The flag was set to true whenever a read ran to its end, so an old value could not spoil a later successful run. A message stays until someone clears it. Execute therefore sets mFailureMessage to null before it calls base.Execute, so that a job that is executed a second time does not report the failure of the first run.

In CheckEndBlockMode the first failure wins. If a read was refused and ending block mode then goes unconfirmed too, the subscriber gets the read message, because that is the cause and the second problem is probably a consequence. Only when no earlier failure exists does the unconfirmed end supply its own text. Either way exactly one of the two events is raised in that method, and the wind-down follows.

One could argue that the data is good when every block was read and only the end is unconfirmed. I still report that as a failure and do not publish. The present code does not publish in that case either, since the publication sits under the positive test, and loosening that is a separate decision. What changes is that the subscriber hears about it and the job continues.

The wind-down itself moves into LeaveLoader, which keeps the existing rule: a job that entered the loader resets the application, and a job that started in the bootloader only stops. CheckEndBlockMode and the refused start both use it. After an unconfirmed end the reset may fail as well, because the device may still be in block mode. That is acceptable, because ApplicationNotReseted is subscribed before ResetApplication is called and its handler stops the job. It should still be checked that ResetApplication always raises one of its two events when the device does not answer. When the loader was never activated there is nothing to leave, so that handler reports the failure and keeps its plain StopJob.

Take a range of three blocks of 0x80 bytes starting at 0x4000, where the second response is positive but has no data parameter. Under the present lines the first and third blocks are stored, the address moves past 0x4080, and DatasetReadFinished is raised with a list that lacks the middle block. Under the new lines the job stops at the second response without advancing, ends block mode, and raises DatasetReadFailed with the text "The response for address 0x4080 carried no data." The third block is never requested.

Now take the same range with three good reads, but with a non-positive response to ending block mode. Today CheckEndBlockMode does nothing at all and the job stays open. With the change it raises DatasetReadFailed with a text that begins "Ending block mode was answered with" and contains the ProtocolType, and then it resets the application or stops, depending on AlreadyInBootloaderMode. With a positive response the same run raises DatasetReadFinished with DatasetConfiguration.ListOfData, exactly as before.

The messages are plain English strings, and all but the fixed text for the inactive loader are built with string.Format. The service names in this job come from translated resources, but a new text there would need new resource entries, and these messages are mainly diagnostic. The address is written in hexadecimal, and it names the failed block correctly because AbortRead is reached before DatasetConfiguration advances. The job handler creates this job from a JobID alone, and that keeps working because no constructor is touched. Code that subscribes only to DatasetReadFinished still compiles, but it no longer receives a list with a skipped block.

Tests should pin down each ending. A complete read raises only DatasetReadFinished. A refused read, a response without data, a refused start, an unconfirmed end and an inactive loader each raise only DatasetReadFailed, once, and the job stops afterwards. The refused start deserves two cases, one for each value of AlreadyInBootloaderMode, because only one of them asks for a reset. A last test should fail a read, execute the same job again with good responses, and expect the finished event.

@@ -5,8 +5,8 @@
  * responses: the Actions table sends each service's log entry to its handler, and each handler
  * queues the next request. The chain runs start block mode, then repeated RAM reads that advance
  * DatasetConfiguration block by block, then end block mode. A positive end raises
- * DatasetReadFinished, but only when every block was read, and then the application is reset or
- * the job is stopped.
+ * DatasetReadFinished, but only when every block was read; every other outcome raises
+ * DatasetReadFailed with the reason. Then the application is reset or the job is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
 
 namespace Protocol.WBUS
 {
+    /// <summary>
+    /// Describes why a RAM read ended without a complete dataset.
+    /// </summary>
+    public class RAMReadFailedEventArgs : EventArgs
+    {
+        public RAMReadFailedEventArgs(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; private set; }
+    }
+
     public class MemoryAccessBlockmodeReadRAMJob : BlockMode
     {
         /// <summary>
@@ -46,13 +59,27 @@
         public bool AlreadyInBootloaderMode { get; set; }
 
         /// <summary>
-        /// Set only when the last block was read successfully and cleared when a read fails;
-        /// CheckEndBlockMode reads it to decide whether to publish the data.
-        /// </summary>
-        private bool mReadCompleted;
+        /// Reason why reading was given up, or null as long as no read has failed;
+        /// CheckEndBlockMode reads it to decide whether to publish the data or the failure.
+        /// </summary>
+        private string mFailureMessage;
 
         public event EventHandler<DataSetEventArgs> DatasetReadFinished;
 
+        /// <summary>
+        /// Raised once instead of DatasetReadFinished when the RAM could not be read completely or
+        /// block mode was not ended properly.
+        /// </summary>
+        public event EventHandler<RAMReadFailedEventArgs> DatasetReadFailed;
+
+        private void OnDatasetReadFailed(string message)
+        {
+            if (DatasetReadFailed != null)
+            {
+                DatasetReadFailed(this, new RAMReadFailedEventArgs(message));
+            }
+        }
+
         private void OnDatasetReadFinished(List<FileContentTransferObject> dataset)
         {
             if (DatasetReadFinished != null)
@@ -63,6 +90,8 @@
 
         public override void Execute()
         {
+            // A failure of an earlier run must not be reported for this one.
+            mFailureMessage = null;
             base.Execute();
 
             if (!AlreadyInBootloaderMode)
@@ -84,6 +113,7 @@
 
         private void MemoryAccessBlockmodeReadRAMJob_LoaderNotActivated(object sender, EventArgs e)
         {
+            OnDatasetReadFailed("The flash loader could not be activated.");
             StopJob();
         }
 
@@ -104,42 +134,55 @@
             StopJob();
         }
 
+        private void LeaveLoader()
+        {
+            // Only a job that entered the loader itself resets the application afterwards; a
+            // job that started inside the bootloader simply stops.
+            if (!AlreadyInBootloaderMode)
+            {
+                ApplicationReseted += new EventHandler(MemoryAccessBlockmodeReadRAMJob_ApplicationReseted);
+                ApplicationNotReseted += new EventHandler(MemoryAccessBlockmodeReadRAMJob_ApplicationNotReseted);
+                ResetApplication();
+            }
+            else
+            {
+                StopJob();
+            }
+        }
+
         private void CheckEndBlockMode(LogEntry logEntry)
         {
-            if (logEntry.ProtocolType == ProtocolServiceType.Positive)
-            {
-                // A failed read also ends block mode, so without this flag a partial ListOfData
-                // would be reported as finished.
-                if (mReadCompleted)
+            // A failed read also ends block mode. Its reason takes precedence over a failed end.
+            string failure = mFailureMessage;
+            if (failure == null && logEntry.ProtocolType != ProtocolServiceType.Positive)
+            {
+                failure = string.Format("Ending block mode was answered with {0}.", logEntry.ProtocolType);
+            }
+
+            if (failure == null)
+            {
+                OnDatasetReadFinished(DatasetConfiguration.ListOfData);
+            }
+            else
+            {
+                OnDatasetReadFailed(failure);
+            }
+            LeaveLoader();
+        }
+
+        private void CheckRAMRead(LogEntry logEntry)
+        {
+            if (ProtocolServiceType.Positive == logEntry.ProtocolType)
+            {
+                // A response without the data parameter counts as a failed read, because going on
+                // would leave a gap in the dataset.
+                LogEntryParameter foundPar = logEntry.Parameters.Find(l => l.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_Daten));
+                if (foundPar == null)
                 {
-                    OnDatasetReadFinished(DatasetConfiguration.ListOfData);
+                    AbortRead(string.Format("The response for address 0x{0:X} carried no data.", DatasetConfiguration.CurrentAddress));
+                    return;
                 }
-                // Only a job that entered the loader itself resets the application afterwards; a
-                // job that started inside the bootloader simply stops.
-                if (!AlreadyInBootloaderMode)
-                {
-                    ApplicationReseted += new EventHandler(MemoryAccessBlockmodeReadRAMJob_ApplicationReseted);
-                    ApplicationNotReseted += new EventHandler(MemoryAccessBlockmodeReadRAMJob_ApplicationNotReseted);
-                    ResetApplication();
-                }
-                else
-                {
-                    StopJob();
-                }
-            }
-        }
-
-        private void CheckRAMRead(LogEntry logEntry)
-        {
-            if (ProtocolServiceType.Positive == logEntry.ProtocolType)
-            {
-                // The payload is stored only when the response carries the data parameter; the
-                // address still advances if that parameter is missing.
-                LogEntryParameter foundPar = logEntry.Parameters.Find(l => l.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_Daten));
-                if (foundPar != null)
-                {
-                    StoreData(foundPar);
-                }
+                StoreData(foundPar);
 
                 // Advances to the next block. A CurrentBlocklength of zero or less then means
                 // nothing is left, so for example after the last block the next step is
@@ -147,7 +190,6 @@
                 DatasetConfiguration++;
                 if (DatasetConfiguration.CurrentBlocklength <= 0)
                 {
-                    mReadCompleted = true;
                     LogEntry endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
                     AddLogEntryToServiceList(endBlockMode);
                     DatasetConfiguration.Finished();
@@ -160,12 +202,19 @@
             }
             else
             {
-                // Any non-positive read response gives up on the rest of the range but still
-                // closes block mode cleanly.
-                mReadCompleted = false;
-                LogEntry endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
-                AddLogEntryToServiceList(endBlockMode);
-            }
+                AbortRead(string.Format("Reading address 0x{0:X} was answered with {1}.", DatasetConfiguration.CurrentAddress, logEntry.ProtocolType));
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the rest of the range but still closes block mode cleanly. The reason is
+        /// kept until CheckEndBlockMode reports it.
+        /// </summary>
+        private void AbortRead(string message)
+        {
+            mFailureMessage = message;
+            LogEntry endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
+            AddLogEntryToServiceList(endBlockMode);
         }
 
         private void CheckStartBlockMode(LogEntry logEntry)
@@ -180,7 +229,8 @@
             }
             else
             {
-                StopJob();
+                OnDatasetReadFailed(string.Format("Starting block mode was answered with {0}.", logEntry.ProtocolType));
+                LeaveLoader();
             }
         }
     }
